Every bullet built by the weapon tests has the same 10 damage and five-second lifetime, fixed inside the bullet helper. So the hit checks only ever prove one subtraction, from 100 to 90. They never show that a bullet's own damage value is the amount taken, that hits add up, or that a bullet built with a short lifetime bursts on its own. The only lifetime check changes the value after the bullet has already run a frame. The helper should accept a damage and a lifetime, and the bullet test should cover these cases.

The helper that builds test bullets, Shot, makes a GameObject with a rigidbody, an audio source, a mesh renderer, a Bullet and an explosion emitter. It sets damage to 10 and lifeTime to 5, assigns the shooter as parent, advances one frame and returns the bullet. Every bullet in the bullet test comes from this helper, so every hit in that test is a 10-point hit on a fresh target at 100 health. The comment in the target loop says exactly that: a damage of 10 takes each target from 100 to 90.

That single hit leaves a gap. A bullet that took a fixed 10 no matter what its damage field said would pass. So would a target whose health was overwritten rather than reduced. Both the damage value and the arithmetic are pinned at one point only. The lifetime is similar. The only expiry check builds a five-second bullet, lets it run a frame, then drops its lifeTime to 0.2 and waits 0.22 seconds. That proves a lowered lifetime is noticed after the bullet is already alive. It says nothing about a bullet that starts out with a short lifetime, or about the five-second default actually holding the bullet back.

What I want is for the helper to take the damage and lifetime as options. The defaults stay at today's 10 and 5, so the existing calls with just a shooter (Make("Shooter"), enemy and bike.gameObject) keep building exactly the bullet they build now. I could instead keep assigning new values after Shot returns, as the lifetime check does. But that always leaves one frame in which the bullet ran with the defaults. For damage that hardly matters, but for lifetime it is the very thing I want to avoid, since a value set before the first frame and one changed later can travel different paths through the bullet. Setting both before the frame is the honest way to build "a bullet with this damage".

For the damage parameter's type I choose int. I can see that damage is assigned the literal 10, but the file does not show whether Bullet.damage is an int or a float. An int parameter assigns cleanly to either. A float parameter would fail if the field is an int. Health, by contrast, is clearly a float, since the loop sets it with 100f and reads it through Convert.ToSingle. The lifetime is already assigned both 5 and 0.2f, so it is a float, and the lifetime parameter is a float too.

The first new case sits inside the target loop, which runs for the Player bike and for each of the six other target kinds. Today the loop sends one OnTriggerEnter with a freshly added BoxCollider, asserts 90, checks that the renderer is off and waits for the burst. I keep all of that. I also keep the collider in a local, so a second bullet can hit the same target with a damage of 25. That should take the target from 90 to 65. So the second hit must subtract its own value, and from the health the first hit left, not from 100. If every hit took a flat 10, or reset health, the result would be 80 or 75 instead. The second bullet also has to hide its renderer and pass AssertBurst, like the first one does.

Reusing the stored collider, rather than adding a second BoxCollider, keeps the target as it was after the first hit. The only change is which bullet strikes it. Each second bullet gets a new Make("Shooter") as its parent, the same as the first, so the shooter is never the victim. The first burst has already destroyed the earlier bullet by the time the second is built, so the two never overlap.

The second new case follows the wall hit, where the test asserts that the shooter's health is still 100. At that point I build a bullet from a separate Make("Shooter") with a damage of 35 and send OnTriggerEnter with bike.collider. The test already passes that property into a Collision, so the bike has a collider. The expected result is 65. This pins the damage of a bullet that hits the player directly, outside the loop's fresh scenes. Then AssertBurst runs on it too. Nothing later in the test reads the bike's health, so the drop to 65 does not disturb the lifetime checks that follow.

The lifetime cases come at the end, after the existing bullet whose lifeTime is changed to 0.2. I keep that check as it is, since it covers a lifetime changed on a live bullet. I add a bullet built with a lifeTime of 0.2 through the helper. After 0.22 seconds its renderer must be off, and AssertBurst must pass. The helper has already advanced one frame before the 0.22 seconds begin, so this bullet has had at least as long as the existing one. It should burst under either reading of when the clock starts.

I also add a bullet built with the default lifetime. After 4.8 seconds its renderer must still be enabled. After another 0.3 seconds it must be off, and then it must pass AssertBurst. This is the check that was missing: the five-second default really keeps a bullet alive, and it really ends it. The bounds are chosen with margin. The helper's one frame plus 4.8 seconds stays well under 5, as long as a frame is shorter than 0.2 seconds. The total of 5.1 seconds plus a frame is past 5. So a small difference in where the clock starts cannot flip either assertion.

Take the first worked example, the Kutta target. Today it is hit once by a 10-damage bullet and ends at 90, and that is all the test knows about it. With the new lines, the same first hit still leaves 90. Then a 25-damage bullet through the same collider leaves 65, and both bullets burst. For the Player target the numbers are the same, 100 to 90 to 65, and health is read by reflection from BikeControl's health field. In the second example, the bike after the wall hit starts at 100. Today nothing else touches it. With the new lines, a 35-damage bullet from another shooter leaves it at 65.

A few edge cases are worth stating. A bullet whose parent is the enemy it hits leaves that enemy unharmed. That check uses Shot(enemy) with the default damage and is untouched. The collision cases for Bullet- and Player-tagged objects and for the shooter's own collider also use the defaults and stay as they are. None of my new hits bring health near zero. The lowest result is 65, so no target's death handling can interfere with the burst assertions. Each new bullet passes through AssertBurst, which waits 0.52 seconds in all, before the next one is built. That keeps them from overlapping, just as the existing bullets are kept apart.

Beyond the helper's signature and the two assignments, I also have to update both comments that describe it. The summary on Shot promises 10 damage and a five-second lifetime; it should now call those the defaults and say that either can be given. The file header says Shot builds a bullet with a known shooter; it should mention the optional damage and lifetime too. W1 and W4 do not call the helper, so nothing there changes.

In the end the test should pin down four things. A bullet's damage value is the amount subtracted. Hits on the same target add up. A bullet built with a short lifetime bursts on its own. A default bullet is still shown late in its five seconds and gone just after them. The behaviour of every existing call stays exactly as it is.

@@ -2,8 +2,10 @@
  * Drives bike weapons, bullets and weapon effects through a simulated scene and checks the results
  * frame by frame or second by second. W1 fires the selected guns by key, click and touch, W2 sends
  * trigger and collision messages to bullets, and W4 checks flash, railgun and mount visuals. Shots
- * counts live bullets, Shot builds a bullet with a known shooter, and AssertBurst checks that a
- * hit bullet explodes and is later removed. Each assertion depends on state left by the earlier
+ * counts live bullets, Shot builds a bullet with a known shooter and, optionally, its own damage
+ * and lifetime, and AssertBurst checks that a hit bullet explodes and is later removed. W2 uses
+ * those options to check that damage adds up and that lifetimes run out. Each assertion depends
+ * on state left by the earlier
  * steps, so Host.Reset starts a fresh scene wherever a phase needs one.
  */
 using System;
@@ -113,11 +115,12 @@
 	}
 
 	/// <summary>
-	/// Builds a bullet with a one-second sound, 10 damage, a five-second lifetime and the given
-	/// shooter. It advances one frame before returning, and W2 expects its audio to be playing
+	/// Builds a bullet with a one-second sound and the given shooter. Damage defaults to 10 and the
+	/// lifetime to five seconds; both are set before the first frame, so the bullet never runs with
+	/// other values. It advances one frame before returning, and W2 expects its audio to be playing
 	/// after that frame.
 	/// </summary>
-	Bullet Shot (GameObject shooter)
+	Bullet Shot (GameObject shooter, int damage = 10, float lifeTime = 5)
 	{
 		GameObject go = Make ("Bullet");
 		Add<Rigidbody> (go);
@@ -126,8 +129,8 @@
 		Bullet bullet = Add<Bullet> (go);
 		bullet.explosion = Add<ParticleEmitter> (Make ("Explosion", go));
 		bullet.sound = new AudioClip { length = 1 };
-		bullet.damage = 10;
-		bullet.lifeTime = 5;
+		bullet.damage = damage;
+		bullet.lifeTime = lifeTime;
 		bullet.parent = shooter;
 		Host.Frame ();
 		return bullet;
@@ -180,11 +183,20 @@
 			Bullet bullet = Shot (Make ("Shooter"));
 			Assert.True (bullet.audio.isPlaying);
 			Assert.False (bullet.explosion.gameObject.activeSelf);
-			bullet.SendMessage ("OnTriggerEnter", Add<BoxCollider> (victim.gameObject));
+			BoxCollider box = Add<BoxCollider> (victim.gameObject);
+			bullet.SendMessage ("OnTriggerEnter", box);
 			// A damage of 10 takes each target from 100 to 90.
 			Assert.Equal (90, health ());
 			Assert.False (bullet.renderer.enabled);
 			AssertBurst (bullet);
+
+			// A second bullet with a damage of 25 on the same collider subtracts its own value from
+			// what is left, taking the target from 90 to 65.
+			Bullet second = Shot (Make ("Shooter"), 25);
+			second.SendMessage ("OnTriggerEnter", box);
+			Assert.Equal (65, health ());
+			Assert.False (second.renderer.enabled);
+			AssertBurst (second);
 		}
 
 		BikeControl bike = Bike ();
@@ -223,12 +235,34 @@
 		Assert.Equal (100, bike.health);
 		AssertBurst (hit);
 
+		// A bullet with a damage of 35 from another shooter takes the bike from 100 to 65.
+		Bullet heavy = Shot (Make ("Shooter"), 35);
+		heavy.SendMessage ("OnTriggerEnter", bike.collider);
+		Assert.Equal (65, bike.health);
+		Assert.False (heavy.renderer.enabled);
+		AssertBurst (heavy);
+
 		Bullet old = Shot (bike.gameObject);
 		// With a 0.2 s lifetime, the bullet bursts by 0.22 s without hitting anything.
 		old.lifeTime = 0.2f;
 		Host.Seconds (0.22f);
 		Assert.False (old.renderer.enabled);
 		AssertBurst (old);
+
+		// A bullet built with a 0.2 s lifetime also bursts by 0.22 s on its own.
+		Bullet brief = Shot (bike.gameObject, lifeTime: 0.2f);
+		Host.Seconds (0.22f);
+		Assert.False (brief.renderer.enabled);
+		AssertBurst (brief);
+
+		// With the default five-second lifetime, the bullet is still shown at 4.8 s and has burst
+		// by 5.1 s.
+		Bullet lasting = Shot (bike.gameObject);
+		Host.Seconds (4.8f);
+		Assert.True (lasting.renderer.enabled);
+		Host.Seconds (0.3f);
+		Assert.False (lasting.renderer.enabled);
+		AssertBurst (lasting);
 	}
 
 	[Fact]
